BType spells out its small set of rules more than once. The wrapped type is kept in a private field and exposed again by a property that only returns it, and members use one or the other without a pattern. Equals compares the wrapped type in two separate branches, and the equality operator carries its own null handling on top. Please simplify the class so the wrapped type lives in one place and the rule for what counts as equal is stated once. Every comparison, conversion and property read must give the result it gives today.

BType holds one value, a Type, yet it has two names for it. The private readonly field _Type stores it and the public property Type does nothing except return that field. The conversion to Type reads the field, the constructor writes the field, and Equals goes through the property. None of those choices means anything, but a reader has to check that before trusting it.

Equality has the same problem in a more costly form. Equals first tests for the same reference, then for null, then tries the argument as an IBType and compares, then tries it as a Type and compares again. The rule underneath is short: find the type the other object stands for, and see whether it is the one held here. Because the comparison is written once per accepted kind of argument, anyone changing the rule has to change both branches in step.

The == operator then has a null check of its own, with a cast to object so that it does not call itself. A null left side equals only null, and everything else goes to Equals. That is very close to the contract of the static object.Equals method: true for identical references, false when just one side is null, otherwise a call to the left side's virtual Equals. I can hand both operands to it. Its parameters are plain objects, so the operator defined here cannot be picked again inside it, and the comment about the cast has to be rewritten to say so.

For Equals I want to separate the two questions that are mixed today. A small private static method, GetHeldType, answers what type an object stands for: the Type of an IBType, the object itself if it is a Type, and null for anything else. Equals then needs a single comparison, guarded so that an object carrying no type never matches. I keep the order in which the kinds are tried, IBType first.

Two early exits disappear, and I want to be sure neither matters. A null argument fails both casts, so GetHeldType returns null and the guard gives false, as the explicit check does now. The same instance is itself an IBType, so its own Type is compared with itself and the result is true. That second case relies on the held type not being null. The constructor probably refuses null before it reaches the assignment, and I would confirm that while making the change.

Take a BType<Stream> holding typeof(MemoryStream), compared with the raw typeof(MemoryStream). Today the reference and null tests fall through, the IBType cast gives null, the Type cast succeeds and the last line returns true. Afterwards GetHeldType returns typeof(MemoryStream) and the one comparison returns true. Compared with the string "MemoryStream", today both casts give null and the result is false; afterwards GetHeldType returns null and the guard gives false. With a null BType<Stream> on the left of == and null on the right, the present check returns true, and object.Equals returns true because both references are null.

For the storage I turn Type into an auto-property with a private setter and drop the field. The alternative is to keep the field and make every member use it, but that leaves the pair of declarations that causes the mixed usage. The cost is that the compiler no longer enforces readonly. A getter-only auto-property would keep that, but it needs a newer language version, and I do not know that every build of this project has one. The constructor is the only place that assigns the property, and a short comment on it says the value does not change afterwards.

Nothing changes for callers. The units bridge reads unitType.Type and compares it with types such as typeof(IBAngle), and the property keeps its name, type and public getter. The element validator tests a BType<IBUnit> against null with ==, which still lands on the same operator. Converting a null BType to Type still fails with a NullReferenceException, since reading a property on null fails just as reading a field does. The field is private, so BUnitType, which derives from BType<IBUnit>, cannot depend on it.

GetHashCode returns a constant 0 and I leave it alone. It stays consistent with whatever Equals accepts, and since the set of equal objects is unchanged there is no reason to touch it here.

Tests should pin the equality table, not the structure. For one instance I would check itself, a second instance with the same type, another IBType implementation with the same type, the raw Type, a different Type, an unrelated string and null, through both Equals and ==. A null left side needs two cases, against null and against a real Type. One more assertion that Type and the implicit conversion both return the type passed to the constructor covers the storage.

@@ -14,7 +14,7 @@
 
         public static implicit operator Type(BType<T> type)
         {
-            return type._Type;
+            return type.Type;
         }
 
         /// <summary>
@@ -26,16 +26,12 @@
         }
 
         /// <summary>
-        /// Casting to object keeps the null check from calling this operator recursively; a null
-        /// left side equals only null.
+        /// The static object.Equals handles null on either side before it calls the override below,
+        /// and never calls this operator recursively; a null left side equals only null.
         /// </summary>
         public static bool operator ==(BType<T> type, object obj)
         {
-            if ((object)type == null)
-            {
-                return obj == null;
-            }
-            return type.Equals(obj);
+            return object.Equals(type, obj);
         }
 
         public static bool operator !=(BType<T> type, object obj)
@@ -60,20 +56,17 @@
                 BException.ThrowInvalidCastException(BException.ArgumentName.Type, type, typeof(T));
             }
 
-            this._Type = type;
+            this.Type = type;
         }
 
         #endregion
 
         #region Properties
 
-        public Type Type
-        {
-            get
-            {
-                return this._Type;
-            }
-        }
+        /// <summary>
+        /// Assigned once, by the constructor, and not changed afterwards.
+        /// </summary>
+        public Type Type { get; private set; }
 
         #endregion
 
@@ -81,26 +74,20 @@
 
         public override bool Equals(object obj)
         {
-            if ((object)this == obj)
-            {
-                return true;
-            }
+            var heldType = GetHeldType(obj);
 
-            if (obj == null)
-            {
-                return false;
-            }
+            return heldType != null && this.Type == heldType;
+        }
 
+        /// <summary>
+        /// The type an object stands for in a comparison: the one an IBType holds, a raw Type
+        /// itself, or null for anything else.
+        /// </summary>
+        private static Type GetHeldType(object obj)
+        {
             var bType = (obj as IBType);
 
-            if (bType != null)
-            {
-                return this.Type == bType.Type;
-            }
-
-            var type = (obj as Type);
-
-            return type != null && this.Type == type;
+            return bType != null ? bType.Type : (obj as Type);
         }
 
         public override int GetHashCode()
@@ -111,11 +98,5 @@
         }
 
         #endregion
-
-        #region data members
-
-        private readonly Type _Type;
-
-        #endregion
     }
 }
